When a native video, clip or allocation call reports an exception, the wrappers rethrow it with a plain `throw ex`. That throw resets the exception's stack trace to the wrapper. Any trace the exception carried when it was captured is lost, so a failure deep inside a callback looks as if it came from the proxy method itself.

Callers should still receive the same exception object of the same type, and the handle should still be released. The original stack trace must survive, so these errors can be diagnosed from logs and test failures.

Every wrapper in this partial class follows the same shape. It calls the matching `PInvokeCalls` entry point with an `out long exception`. If the handle is nonzero, it resolves the handle with `GCHandledObjects.GCHandleToObject`, casts it to `Exception`, frees the handle with `FreeRetainedGCHandledObject`, and then executes `throw ex`. That last statement is where information goes missing. In .NET, throwing an existing exception object with `throw ex` replaces its stack trace with one that starts at the throw site.

The exception arrives through a GC handle rather than as a fresh object built by the wrapper. It was therefore probably created and thrown on the managed side of the bridge, during whatever work the native call did, and then parked in a handle. If so, it already carries a meaningful stack trace. Rethrowing it with `throw ex` keeps only the wrapper frame and the frames above it.

A concrete case is the failing allocation `UnsafeUtility_CUSTOM_Malloc(8, 8, 0)`. The program's tests expect it to surface an `InvalidOperationException`. Today the exception that reaches `Assert.Throws` has a trace beginning at `UnsafeUtility_CUSTOM_Malloc`. With the change, the same `InvalidOperationException` instance reaches the caller, but its trace keeps whatever frames it had when captured. The frames of the rethrow point are appended after them. The type, the message and the object identity are unchanged, so the `Assert.Throws<InvalidOperationException>` check behaves exactly as before.

`System.Runtime.ExceptionServices.ExceptionDispatchInfo` exists for exactly this case. `ExceptionDispatchInfo.Capture(ex).Throw()` rethrows the same object and preserves its existing trace. It is part of the standard library and is available on the WinRT-flavoured profiles this bridge targets. The only new import is `System.Runtime.ExceptionServices`.

I could swap `throw ex` for the dispatch call in each of the five places and leave everything else as it is. I prefer to move the whole handling sequence into one private static helper, `ThrowPendingNativeException(long exception)`, and call it right after each native call. Two things depend on getting that sequence exactly right. One is the order rule that the first method's comment spells out: resolve the handle before freeing it. The other is now the dispatch-based rethrow. Five hand-maintained copies are how one of them ends up with a plain `throw ex` again, or with the free and the resolve swapped. With one helper, the order comment moves there and stays true, and each wrapper shrinks to a single line.

The helper returns immediately when the handle is `0L`, so the success path costs one call and the same one comparison the inline `if` did. When the handle is nonzero, it does the same three steps in the same order: resolve and cast, free, throw. The only difference is that the throw goes through `ExceptionDispatchInfo`. The cast still happens before the free. So if a handle ever held something that is not an `Exception`, the resulting `InvalidCastException` still leaves the handle unreleased, as it does today. I am deliberately not changing that here, because it is a separate question from preserving traces.

The C# compiler cannot tell that `ExceptionDispatchInfo.Throw()` never returns. I checked that this does not matter. In the void wrappers the helper call is the last statement. In the value-returning wrappers (`VideoPlayer_CUSTOM_GetTargetAudioSource`, `VideoClip_CUSTOM_INTERNAL_CALL_GetAudioSampleRate`, `UnsafeUtility_CUSTOM_Malloc`) the existing `return` follows the helper call. Every code path still returns or throws. On success each method still returns the same thing: the object from `GCHandleToObject(result)` for the audio source, the raw `uint` for the sample rate, and the untouched `IntPtr` for `Malloc`. So `Assert.Equal(44100u, ...)` and `Assert.Equal((IntPtr)0xABC0, ...)` keep the values they get today.

The class is `partial`, and the other parts probably hold many wrappers written the same way. The helper's name has to avoid clashing with anything defined there. A specific name like `ThrowPendingNativeException` is unlikely to collide, but that still has to be checked against the other parts. Those other wrappers, such as the one behind `Object_CUSTOM_Internal_CloneSingle`, could adopt the helper later. This change keeps to the video, clip and allocation calls in this part. The file header also says the exception is "released and rethrown". I extend that sentence to say that its original stack trace is kept, so the header describes the new behaviour.

There is one visible side effect. The rethrow now happens inside the helper, so the appended part of the trace gains one extra frame, `ThrowPendingNativeException`, below the wrapper. That is harmless and arguably clearer. A test that asserted on the exact top frame would notice, but nothing in the program's tests does that.

A test should pin down three things. First, the exception that escapes a failing wrapper is the very instance stored behind the handle, checked with `Assert.Same` against the object the fake native side parked. Second, the handle is freed exactly once. Third, the escaping exception's `StackTrace` still contains a frame from where it was originally thrown, not only wrapper frames. The existing success-path assertions for the sample rate and `Malloc` should stay as they are and keep passing.

@@ -3,9 +3,11 @@
  * PInvokeCalls. Each wrapper passes a Unity object as its m_CachedPtr native pointer, or
  * IntPtr.Zero for null, and gets a long exception handle back through an out parameter. A nonzero
  * handle means the native side raised an exception. That exception is turned back into the managed
- * Exception, released and rethrown, so callers see ordinary exceptions.
+ * Exception, released and rethrown with its original stack trace kept, so callers see ordinary
+ * exceptions that still point at where they were raised.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Resources;
 
@@ -17,19 +19,30 @@
 	public static partial class InternalCalls
 	{
 		
+		// Resolves a nonzero exception handle to its managed exception, releases the handle and
+		// rethrows the exception with the stack trace it already carries, instead of resetting
+		// the trace to the wrapper as a plain throw would. A zero handle means no exception.
+		private static void ThrowPendingNativeException(long exception)
+		{
+			if (exception == 0L)
+			{
+				return;
+			}
+			
+			// The handle must be resolved to its object before FreeRetainedGCHandledObject
+			// releases it; swapping these two lines would lose the exception.
+			var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
+			GCHandledObjects.FreeRetainedGCHandledObject(exception);
+			ExceptionDispatchInfo.Capture(ex).Throw();
+		}
+		
+		
 		public static void VideoPlayer_CUSTOM_INTERNAL_CALL_SetDirectAudioVolume(object self, ushort trackIndex, float volume)
 		{
 			// Zero means no exception; the native call overwrites it through the out parameter.
 			long exception = 0L;
 			PInvokeCalls.VideoPlayer_CUSTOM_INTERNAL_CALL_SetDirectAudioVolume(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, trackIndex, volume, out exception);
-			if (exception != 0L)
-			{
-				// The handle must be resolved to its object before FreeRetainedGCHandledObject
-				// releases it; swapping these two lines would lose the exception.
-				var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				throw ex;
-			}
+			ThrowPendingNativeException(exception);
 		}
 		
 		
@@ -37,12 +50,7 @@
 		{
 			long exception = 0L;
 			var result = PInvokeCalls.VideoPlayer_CUSTOM_GetTargetAudioSource(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, trackIndex, out exception);
-			if (exception != 0L)
-			{
-				var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				throw ex;
-			}
+			ThrowPendingNativeException(exception);
 			
 			// The native call returns a GC handle rather than a pointer, so it is mapped back to
 			// its managed object here.
@@ -56,12 +64,7 @@
 			// Both the player and the source go over as native pointers; a null source becomes
 			// IntPtr.Zero.
 			PInvokeCalls.VideoPlayer_CUSTOM_INTERNAL_CALL_SetTargetAudioSource(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, trackIndex, source != null ? ((global::UnityEngine.Object)source).m_CachedPtr : System.IntPtr.Zero, out exception);
-			if (exception != 0L)
-			{
-				var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				throw ex;
-			}
+			ThrowPendingNativeException(exception);
 		}
 		
 		
@@ -69,12 +72,7 @@
 		{
 			long exception = 0L;
 			var result = PInvokeCalls.VideoClip_CUSTOM_INTERNAL_CALL_GetAudioSampleRate(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, audioTrackIdx, out exception);
-			if (exception != 0L)
-			{
-				var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				throw ex;
-			}
+			ThrowPendingNativeException(exception);
 			
 			return result;
 		}
@@ -85,12 +83,7 @@
 			// The IntPtr result is handed back unchanged, unlike the object-returning wrapper
 			// above.
 			var result = PInvokeCalls.UnsafeUtility_CUSTOM_Malloc(size, alignment, label, out exception);
-			if (exception != 0L)
-			{
-				var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				throw ex;
-			}
+			ThrowPendingNativeException(exception);
 			
 			return result;
 		}
